On the notes page, the first line of a note is meant to be recognisable as the first row, but the marking follows the raw records rather than what is shown. If the first record yields nothing to display, such as an empty line or an attachment whose file is missing, no row is marked at all. The placeholder for a locked note and the title-only row of a note without items are never marked either. Whichever row appears first should carry the mark, and only that one, so that notes look consistent. Which rows appear, their order and their text should stay as they are.

The mark in question is IsFirst on NoteItemModel, whose own summary says it tells whether this is the first row. What it holds today is something narrower. A local flag starts as true before the loop over data.items, is copied to the new item at the top of each pass, and is set to false straight afterwards. The decision is therefore made before anyone knows whether the item becomes a row.

That would be harmless if every raw item ended up in NoteItems, but the branches only add an item when its Content is non-empty, and the media branch needs a path before it gets that far. When the first raw item falls out, the flag has already been spent on an object that is thrown away. Every later item gets false, and the note has no first row as far as the model is concerned.

A concrete case is a note with two text items, where the first has content_data "\n" and the second has "Milk". The text branch strips one trailing newline, so the first item's Content is the empty string and it is not added. Under the present lines NoteItems holds one row, "Milk", with IsFirst false. It should be the same single row with IsFirst true.

Two other paths miss the mark for a simpler reason. The locked placeholder and the title-only fallback each build a NoteItemModel from null, fill in NoteType, Content and AttachName, and add it without ever touching IsFirst, so it stays at its default of false. In both cases the row is the only one in the note, which makes it the first row by any reading. For a note with no items and the title "Groceries", the present result is one row "Groceries" with IsFirst false, and the new result is the same row with IsFirst true.

How the notes page uses the mark is something I can only infer: probably it drives the style or spacing of the top line, and the XAML bindings still have to be checked for that. Giving the locked placeholder the mark means it takes on whatever that look is. I think that is right, since it stands where the first line would stand, but it is the one visual result worth looking at on screen.

The smallest fix would be to leave the local flag in the loop and clear it only beside each successful add. There are four adds inside the loop, so that means the same pair of statements in four branches, plus separate treatment for the fallback row. The bug comes from the marking being apart from the adding, and repeating it by hand in every branch leaves the same trap for whoever writes the next branch.

Another way is to run over NoteItems at the end and mark the first entry. It works for the loop, but the locked path returns early and would need its own step. It would also set IsFirst after the row is already in a bindable collection. IsFirst is a plain auto-property that raises no change notification, so a view that had already picked up the row would not learn of the later value. Setting it before the add avoids that question entirely.

So I put the decision where the row is added. A private AddRow drops an item with empty Content, as the branches do now, then sets IsFirst to whether NoteItems is still empty, and adds it. The first item to get through finds a count of zero and is marked; every later one finds at least one row and is not. No state has to be carried between passes, and the raw position of the item no longer matters.

Three of the callers also share the same preparation: NoteType 1, the content, and an empty AttachName. The text branch, the table branch and the title fallback all spell it out today. An AddTextRow that does this and then calls AddRow leaves each of them with only the part that really differs, which is where the text comes from. The trailing newline rule stays in the text branch, since table text and titles are not trimmed today and should not start to be.

The media and audio branches keep their own handling of Content and only swap the final check and add for AddRow. In the media branch the check was already redundant, because Content is the path and the surrounding condition requires its length to be above zero. A first item of that kind whose backup files are all gone still produces no row, but now it leaves the mark free for the item after it.

I deliberately keep the locked placeholder off AddRow. Today it is added with no check on its text, so if the localized string for Text_SuppleMent_Memo_Locked were ever empty the row would still be there. Sending it through a method that drops empty content would quietly change that. It is the only row on a path that returns at once, so setting IsFirst to true directly before the add is both correct and simpler.

NoteModel is used beyond the notes page: the call recording and calculator math notes view models hold it as well, so their rows get the corrected mark too. The views there branch on NoteType, and those values come out the same as before. For a note whose first raw item does become a row, the very same row is marked as today, so only the broken cases differ. Nothing in the signatures that other code calls changes, as both new methods are private.

One neighbouring case I leave alone. If a note has raw items but none of them yields a row, NoteItems ends up empty, because the title fallback only runs when data.items.Count is 0. Showing the title there might be sensible, but it would add a row where there is none today, and this work is about which row is marked and not about which rows exist.

A test should build a StructNoteData for each path and look at both the contents and the marks. The useful cases are an empty first text followed by a real one, a first media item with no existing file followed by text, two ordinary text items where only the first is marked, a locked note, and a note with a title and no items. In each, exactly one row should have IsFirst true and it should be the one at index zero. A note whose items are all dropped should still give an empty collection.

@@ -128,19 +128,19 @@
                 NoteItemModel item = new NoteItemModel(null);
                 item.NoteType = 1;
                 item.Content = LanSer.GetString("Text_SuppleMent_Memo_Locked");
+                // The placeholder is the only row of the note. It does not go through AddRow,
+                // because it is shown whatever its text is.
+                item.IsFirst = true;
                 item.AttachName = string.Empty;
                 NoteItems.Add(item);
                 return;
             }
 
-            // IsFirst follows the order of the raw items, not the rows that are added; if the
-            // first raw item is dropped for empty content, no added row has IsFirst set.
-            bool IsFirst = true;
+            // IsFirst is decided in AddRow, when a row is really added, so a raw item that is
+            // dropped does not use up the mark.
             foreach (var structItem in data.items)
             {
                 NoteItemModel item = new NoteItemModel(structItem);
-                item.IsFirst = IsFirst;
-                IsFirst = false;
 
                 // Defaults to 1, so a type string that is null or not a number, such as "x", is
                 // treated as plain text.
@@ -159,13 +159,12 @@
                 // sees type 1.
                 if (item.NoteType == 1 || item.NoteType == 6)
                 {
-                    item.NoteType = 1;
                     // Removes one trailing newline only: "Hi\n" becomes "Hi", and "Hi\n\n" becomes
                     // "Hi\n".
-                    item.Content = structItem.content_data.EndsWith("\n") ? structItem.content_data.Substring(0, structItem.content_data.Length - 1) : structItem.content_data;
-                    item.AttachName = string.Empty;
-                    if (!string.IsNullOrEmpty(item.Content))
-                        NoteItems.Add(item);
+                    string content = structItem.content_data;
+                    if (content.EndsWith("\n"))
+                        content = content.Substring(0, content.Length - 1);
+                    AddTextRow(item, content);
                 }
                 else if (item.NoteType == 2 || item.NoteType == 4)
                 {
@@ -244,18 +243,13 @@
                         }
                         item.Content = path;
                         item.AttachName = filename;
-                        if (!string.IsNullOrEmpty(item.Content))
-                            NoteItems.Add(item);
+                        AddRow(item);
                     }
                 }
                 else if (item.NoteType == 3)
                 {
                     // A table item keeps its tableStr text and is shown as a plain text row.
-                    item.NoteType = 1;
-                    item.Content = structItem.tableStr;
-                    item.AttachName = string.Empty;
-                    if (!string.IsNullOrEmpty(item.Content))
-                        NoteItems.Add(item);
+                    AddTextRow(item, structItem.tableStr);
                 }
                 else if (item.NoteType == 5)
                 {
@@ -285,8 +279,7 @@
                         // which is converted as AppleMilliSeconds and then shifted by 31 years.
                         item.CreateTime = Convert.ToInt64(structItem.timestamp.Split('.').First()).ToDateTime(DeviceProcessor.Enums.Interlayers.TimestampEnum.AppleMilliSeconds).AddYears(31);
                     }
-                    if (!string.IsNullOrEmpty(item.Content))
-                        NoteItems.Add(item);
+                    AddRow(item);
                 }
             }
 
@@ -294,13 +287,37 @@
             // too, NoteItems stays empty.
             if (data.items.Count == 0)
             {
-                NoteItemModel item = new NoteItemModel(null);
-                item.NoteType = 1;
-                item.Content = data.title;
-                item.AttachName = string.Empty;
-                if (!string.IsNullOrEmpty(item.Content))
-                    NoteItems.Add(item);
-            }
+                AddTextRow(new NoteItemModel(null), data.title);
+            }
+        }
+
+        /// <summary>
+        /// Turns the item into a plain text row (type 1, no attachment name) and adds it. Text
+        /// items, tables and the title-only fallback all go through here.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="content"></param>
+        private void AddTextRow(NoteItemModel item, string content)
+        {
+            item.NoteType = 1;
+            item.Content = content;
+            item.AttachName = string.Empty;
+            AddRow(item);
+        }
+
+        /// <summary>
+        /// Adds the item to NoteItems unless its Content is empty, and marks it as the first row
+        /// when no row has been added before it.
+        /// </summary>
+        /// <param name="item"></param>
+        private void AddRow(NoteItemModel item)
+        {
+            if (string.IsNullOrEmpty(item.Content))
+                return;
+
+            // Set before the add, because IsFirst raises no change notification of its own.
+            item.IsFirst = NoteItems.Count == 0;
+            NoteItems.Add(item);
         }
     }
 
@@ -319,6 +336,8 @@
 
         /// <summary>
         /// 是否是第一行
+        /// True only for the first row that is shown, which need not come from the first raw item.
+        /// The locked placeholder and the title-only fallback row count as first rows too.
         /// </summary>
         public bool IsFirst { get; set; }
 
